The portrait user-certificate control accepts a background colour, but only its inner panel takes that colour. The three caption labels and the control itself stay hard-wired to silver, so any other colour leaves grey strips behind the captions. An empty colour also wipes the panel's colour instead of keeping the default. The control should take the caller's colour throughout and treat an empty colour as "keep the default look".

The colour-taking constructor chains to the parameterless one and then sets only `this.panel1.BackColor = backgroundColor`. In `InitializeComponent` the three captions, `ucUserNameLabel`, `ucUserCertLabel` and `ucCaCertLabel`, each get an explicit `Color.FromArgb(192, 192, 192)`. The control's own `BackColor` is `System.Drawing.Color.Silver`. The parameter therefore reaches one surface out of five that show a background. Today the one caller passes `Color.Silver`, and that hides the problem because every surface is already that shade. Any other value shows the mismatch straight away. For example, with white the panel turns white but each caption keeps a 102×23 grey block on it.

The second weak spot is `Color.Empty`. Assigning it to `BackColor` does not mean "no change". It resets the panel to its ambient colour, so whatever the panel was meant to look like is probably discarded. A caller that has no particular colour and passes `Color.Empty` should get the designer look unchanged.

I could edit the label colours inside `InitializeComponent`, but that method runs before the constructor parameter is known, and it is the designer region. A better fit is a small private helper that runs after initialisation. The constructor hands the colour to it. The helper returns early when the colour equals `System.Drawing.Color.Empty`. Otherwise it applies the colour to the control, the panel and the three captions. The designer values stay as they are and remain the default for the parameterless constructor and for the empty case. I leave the text boxes and buttons alone. They have their own field and button styling, and tinting them would change how input fields look, which nobody asked for.

Two inputs show the difference. With `Color.Silver`, the present code leaves the panel silver and the labels at 192/192/192. The new code sets all five surfaces to Silver, which is the same 192/192/192 shade, so the existing caller sees no change. With `Color.White`, the present code produces a white panel and grey label blocks. The new code produces white throughout. With `Color.Empty`, the present code resets the panel. The new code leaves the control exactly as `InitializeComponent` built it.

The helper is private and the constructor signatures stay the same, so nothing outside the class needs to change. The layout and instance-manager setup in the parameterless constructor still run before the colour is applied, as they do now. A test should check three cases. First, with a non-silver colour, the control, the panel and all three labels report that colour. Second, with `Color.Empty`, the labels still report 192/192/192 and the control still reports Silver. Third, with `Color.Silver`, the result matches what the control shows today.

@@ -18,7 +18,7 @@
         public EapUserCertControlPortrait(System.Drawing.Color backgroundColor)
             : this()
         {
-            this.panel1.BackColor = backgroundColor;
+            this.ApplyBackgroundColor(backgroundColor);
         }
 
         /// <summary> 
@@ -143,5 +143,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Applies the given background color to the control, the panel and the
+        /// caption labels so that no silver strips remain behind the captions.
+        /// An empty color keeps the designer defaults.
+        /// </summary>
+        private void ApplyBackgroundColor(System.Drawing.Color backgroundColor)
+        {
+            if (backgroundColor == System.Drawing.Color.Empty)
+            {
+                return;
+            }
+
+            this.BackColor = backgroundColor;
+            this.panel1.BackColor = backgroundColor;
+            this.ucUserNameLabel.BackColor = backgroundColor;
+            this.ucUserCertLabel.BackColor = backgroundColor;
+            this.ucCaCertLabel.BackColor = backgroundColor;
+        }
     }
 }
